JoystickModeDelegate states several of its rules twice. The shortcut list spells out every axis in both coarse and fine form, fine values are scaled by two mirrored formulas, and the steps that forward a shortcut are repeated for the scale reset. The joystick state handler also hides its one decision behind an empty branch. A change to any of these rules has to be made in two places, and it is easy to miss one. Please have each rule stated once and make the handler read directly. Shortcut names and their order, resulting values, triggered shortcuts and state refreshes must all stay the same.

The class has a small job, but its code says several things twice. The list of shortcuts holds twelve axis entries that are really six names, each followed by the same name with "_fine" on the end, plus "joystickmode_reset". DelegateShortcut then depends on that same suffix, once to recognise a fine shortcut and once to strip it. So the suffix is written out eight times, and nothing but care keeps the list and the handler in agreement.

The cause is that the rule "every axis has a fine form" exists only as a pattern in the data. If someone adds an axis and forgets its partner, everything compiles and the fine variant is simply absent from the list. I want the axes listed once in coarse form, with the full list derived from them and from one constant for the suffix. The handler then uses the same constant, so both sides share one definition.

Order matters to me here, because I cannot rule out that whatever registers these names depends on it. Expanding each axis into its coarse name and then its fine name, and appending the reset afterwards, gives joystickmode_x, joystickmode_x_fine, joystickmode_y and so on, ending with joystickmode_reset. That is exactly the present sequence of thirteen names. The result is still a string array under the same field name, so whatever reads the field needs no change.

There is one trap in deriving the list. Static field initialisers run in textual order, so the axis array has to sit above the list built from it. If the two were swapped, the derived field would read a null array and the type would fail to initialise. I put that in the comment above the derived list, because a later tidy-up could easily reorder them. The suffix is a compile-time constant, so its position does not matter.

The fine scaling is the second duplication. Today a value below 128 becomes 128 minus the truncated, divided distance, and any other value becomes 128 plus the truncated, divided distance. The two branches look like different rules but are one. A C# cast from double to int truncates toward zero, so a negative offset shrinks toward the centre just as a positive one does, and a single signed expression covers both sides.

Working through values with divisor 10: for 28 the present code takes the first branch and computes 128 - (int)(100 / 10), which is 118. The new expression computes 128 + (int)(-100 / 10), also 118. A value that does not divide evenly is the more telling case. For 27 the present code truncates 10.1 to 10 and gives 118; the signed form truncates -10.1 to -10 and gives 118 again. On the other side, 228 gives 138 both ways, and 128 itself stays 128.

That 27 case also shows why I do not use Math.Floor here. Floor would turn -10.1 into -11 and yield 117, so the stick would respond differently below the centre than above it. The plain cast is what makes the merge safe, and the comment should say so, because the symmetry is not obvious at first glance. I also name the centre value, since it is what the expression is built around.

I move the scaling into its own method, but I keep the whole calculation inside the try block, including the read of PTZDelegated. Today any exception there, whether from the conversion or from the joystick delegate, leaves the value untouched after the name has already been stripped. Pulling the divisor lookup out of the try would look cleaner but would let an exception escape that is swallowed now. So the empty catch stays, and stripping the name still comes before scaling.

The third duplication is the forwarding. For a selected option the code clones the event, sets the target name, sets CreatedByDelegate, marks the original as Delegated and triggers the clone synchronously. When the target is joystick_position_reset it runs the same five steps again for joystick_scale_reset, with differently named locals. One method taking the event and the target name replaces both copies and leaves the special case as a single call.

The order of those steps deserves attention. The clone is taken before the original is marked Delegated, so the first clone is made from an event this code has not yet marked, while the scale reset clone is made after the mark is set. If Clone copies that flag, which it probably does, the two clones differ in it. The shared method keeps the same order, clone first and mark second, and is called twice in sequence, so each clone is taken from the event in the same state as now.

I considered handling the position and scale resets by building a list of target names and looping over it. That would hide the fact that scale reset is an exception attached to one specific name, and it would be more machinery than one extra call needs. Keeping the comparison with joystick_position_reset where it is, with the call beneath it, reads better. I leave the scale reset without any additional handler lookup, because the present code triggers it directly.

The state change handler is awkward rather than repetitive. It has an empty branch for shuttle and virtual zoom values, with the real work in the else, and the local called needRefresh actually holds the old value of Disabled. Returning early for those two prefixes says the same thing directly, and calling the local wasDisabled describes what it contains. The string extraction also collapses into one as-cast with an empty string fallback, which treats null and non-string values as the present type check does.

I still assign Disabled without first checking whether it is already false, and still compare it before and after. A shorter guard that returns when the delegate is not disabled is tempting, but it would skip an assignment that happens today, and Disabled is probably inherited with a setter I should not second-guess. With Disabled true and a value containing neither prefix, both versions clear it and call SendStates once. With a shuttle value, both leave it true and send nothing.

Tests should pin the equivalences rather than the structure. The list should equal the thirteen names in their present order. Fine values of 27, 28, 128 and 228 should be checked with PTZ delegated and without; 28 gives 78 with divisor 2. A fine shortcut with an unconvertible value should lose its suffix and keep the value. A position reset should trigger position and then scale, and the state handler should be tried with a shuttle value, an ordinary string and a non-string.

@@ -20,6 +20,11 @@
 		private static readonly string Prefix = "joystickmode";
         private static readonly string JoystickModeShortcutSelect = "joystickmode_delegate";
 
+        // Marks the fine form of an axis shortcut.
+        private const string FineSuffix = "_fine";
+        // The axis value at which the joystick is at rest.
+        private const int AxisCentre = 128;
+
 
 		readonly static string[] JoystickModeOptions = new string[]
 		{
@@ -29,25 +34,27 @@
 		};
 
 		/// <summary>
-		/// Each axis has a coarse and a "_fine" form. The fine form is folded into the coarse name
-		/// in DelegateShortcut.
+		/// The axis shortcuts in their coarse form.
 		/// </summary>
-		readonly static string[] JoystickModeShortcuts = new string[]
+		readonly static string[] JoystickModeAxes = new string[]
 		{
 			"joystickmode_x",
-            "joystickmode_x_fine",
 			"joystickmode_y",
-            "joystickmode_y_fine",
 			"joystickmode_z",
-            "joystickmode_z_fine",
 			"joystickmode_x_alt",
-            "joystickmode_x_alt_fine",
 			"joystickmode_y_alt",
-            "joystickmode_y_alt_fine",
-			"joystickmode_z_alt",
-            "joystickmode_z_alt_fine",
-            "joystickmode_reset"
+			"joystickmode_z_alt"
 		};
+
+		/// <summary>
+		/// Each axis has a coarse and a "_fine" form. The fine form is folded into the coarse name
+		/// in DelegateShortcut. Static fields are initialised in textual order, so this must stay
+		/// below JoystickModeAxes.
+		/// </summary>
+		readonly static string[] JoystickModeShortcuts = JoystickModeAxes
+			.SelectMany(axis => new string[] { axis, axis + FineSuffix })
+			.Concat(new string[] { "joystickmode_reset" })
+			.ToArray();
 
 		#region Ctor
 
@@ -92,55 +99,69 @@
 		}
 
         /// <summary>
-        /// needRefresh holds Disabled as it was on entry. This handler only ever clears Disabled,
-        /// so SendStates runs only when the value flips from true to false.
+        /// This handler only ever clears Disabled, so SendStates runs only when the value flips
+        /// from true to false.
         /// </summary>
         private void OnJoystickDelegateChanged(object sender, FeedbackEventArgs e)
         {
-            bool needRefresh = Disabled;
-            string strVal = "";
+            // A non-string value is treated as an empty string.
+            string strVal = e.Value as string ?? "";
 
-            // A non-string value is treated as an empty string.
-            if (e.Value is string)
-                strVal = (string)e.Value;
+            // Shuttle and virtual zoom values leave Disabled unchanged.
+            if (strVal.Contains(JoystickDelegate.SHUTTLE_PREFIX) || strVal.Contains(JoystickDelegate.VIRTUAL_ZOOM_PREFIX))
+                return;
 
-            // For shuttle or virtual zoom values the empty branch leaves Disabled unchanged.
-            if (strVal.Contains(JoystickDelegate.SHUTTLE_PREFIX) || strVal.Contains(JoystickDelegate.VIRTUAL_ZOOM_PREFIX))
-            {
-            }
-            else
-            {
-                Disabled = false;
-            }
+            bool wasDisabled = Disabled;
+            Disabled = false;
 
-            if (Disabled != needRefresh)
+            if (Disabled != wasDisabled)
             {
                 SendStates();
             }
         }
+
+        /// <summary>
+        /// Pulls the value of a fine shortcut toward AxisCentre. If the value cannot be converted,
+        /// the catch keeps the original value.
+        /// </summary>
+        private void ScaleFineValue(ShortcutEventArgs e)
+        {
+            try
+            {
+                double shortcutValue = Convert.ToDouble(e.Value);
+                // The divisor is 2 when PTZ is delegated and 10 otherwise.
+                double fineDivider = _joystickDelegate.PTZDelegated ? 2 : 10;
+
+                // The cast truncates toward zero, so both sides of the centre are scaled alike.
+                // With divisor 10, 28 becomes 128+(int)(-100/10)=118 and 228 becomes 138. With
+                // divisor 2, 28 becomes 78.
+                e.Value = AxisCentre + (int)((shortcutValue - AxisCentre) / fineDivider);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Triggers shortcutName synchronously with its own clone of the event. The original is
+        /// marked Delegated after the clone is taken.
+        /// </summary>
+        private void TriggerDelegatedClone(ShortcutEventArgs e, string shortcutName)
+        {
+            var shortcut = e.Clone();
+            shortcut.ShortcutName = shortcutName;
+            shortcut.CreatedByDelegate = true;
+            e.Delegated = true;
+
+            ms_shortcuts.TriggerShortcut(shortcutName, shortcut, ShortcutProcessing.AllHandlersSync, true);
+        }
+
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
-            if(e.ShortcutName.EndsWith("_fine"))
+            if (e.ShortcutName.EndsWith(FineSuffix))
             {
                 // Every "_fine" in the name is removed, so "joystickmode_x_fine" becomes
-                // "joystickmode_x".
-                e.ShortcutName = e.ShortcutName.Replace("_fine", "");
-                // If the value cannot be converted, the catch keeps the original value. The name
-                // has already been stripped.
-                try
-                {
-                    double shortcutValue = Convert.ToDouble(e.Value);
-                    // The divisor is 2 when PTZ is delegated and 10 otherwise.
-                    double fineDivder = _joystickDelegate.PTZDelegated ? 2 : 10;
-
-                    // The offset from 128 is divided and truncated. With divisor 10, 28 becomes
-                    // 128-(int)(100/10)=118 and 228 becomes 138. With divisor 2, 28 becomes 78.
-                    if (shortcutValue < 128)
-                        e.Value = 128 - (int)((128 - shortcutValue) / fineDivder);
-                    else
-                        e.Value = 128 + (int)((shortcutValue - 128) / fineDivder);
-                }
-                catch { }
+                // "joystickmode_x". This happens even if the value cannot be scaled.
+                e.ShortcutName = e.ShortcutName.Replace(FineSuffix, "");
+                ScaleFineValue(e);
             }
 
             if (e.ShortcutName.StartsWithPrefix(m_delegatePrefix))
@@ -158,24 +179,13 @@
 
                     // Each option gets its own clone of the event. The original is marked
                     // Delegated once any option takes it.
-                    var shortcut = e.Clone();
-                    shortcut.ShortcutName = shortcutName;
-                    shortcut.CreatedByDelegate = true;
-                    e.Delegated = true;
-
-                    ms_shortcuts.TriggerShortcut(shortcutName, shortcut, ShortcutProcessing.AllHandlersSync, true);
+                    TriggerDelegatedClone(e, shortcutName);
 
                     // if it's a _position_reset also trigger a _scale_reset
                     if (shortcutName.Equals("joystick_position_reset"))
                     {
                         // A position reset also resets scale, using a separate clone of the event.
-                        string secondReset = "joystick_scale_reset";
-                        var reset2 = e.Clone();
-                        reset2.ShortcutName = secondReset;
-                        reset2.CreatedByDelegate = true;
-                        e.Delegated = true;
-
-                        ms_shortcuts.TriggerShortcut(secondReset, reset2, ShortcutProcessing.AllHandlersSync, true);
+                        TriggerDelegatedClone(e, "joystick_scale_reset");
                     }
                 }
             }
